When a spawned ship reaches the surrender dialog event, it only becomes neutral and loses its threat if a dialog is linked to that event. A tree that links just the surrender dialog trigger still has its trigger fired, but the ship keeps its hostile standings and the hailed ship is not updated, so anything downstream may work with the wrong ship. Linking either of the two outputs should be enough to make the ship stand down and be recorded as the hailed ship. With neither linked, nothing should change, and the plain surrender event should behave as today.

The surrender dialog event has two outputs: a dialog connection and a trigger connection. OnSurrenderDialog forwards to both without conditions, first GoToDialog and then ActiveTrigger. What comes before them is guarded, though, and the guard only looks at OnSurrenderDialogConnectionDialog. Inside it sit the three things that turn the event into a real surrender: storing the ship in ShipDialogUI.hailedShip, setting the ship's faction to Neutral toward every entry in GameData.factions.exsitingFactions, and calling ResetThreat.

So the handler treats its two outputs unequally. An author who links only the trigger, perhaps to run some other part before any conversation, gets the trigger but not the effects. The connection fires for a ship whose standings and threat this handler has left alone. OnSurrender makes the contrast plain: there the trigger connection is the very thing the neutralizing depends on, so a linked trigger is already accepted as a reason to stand down.

Take a ship with three existing factions, the dialog connection not linked and the trigger connection in state connected. Under the present condition the test is false, so SetFactionStatus is called zero times, ResetThreat is not called, and hailedShip keeps whatever it held before. The trigger then fires anyway. With the condition widened to either connection, the same input stores this ship as hailedShip, makes three SetFactionStatus calls with Faction.Status.Neutral, resets the threat once, and only then fires the trigger.

The opposite case matters just as much. With neither connection linked, the condition is false today and stays false, so the ship is not neutralized and the previously hailed ship is left in place. I want to keep that, because a tree with nothing attached to the event has expressed no wish about the surrender. Dropping the guard altogether would be shorter, but it would pacify ships in trees that never asked for it, so I rule that out. With the dialog linked, alone or together with the trigger, the result is what it is now.

Recording the hailed ship belongs under the same widened condition. A part reached through the trigger may well open a dialog later, and such a dialog probably reads ShipDialogUI.hailedShip to know who is speaking. Left stale, that field could point to a ship hailed earlier. Splitting the guard, so that neutrality follows either link while hailedShip still follows the dialog alone, would fix half of the problem and leave the more confusing half.

The loop over the factions and the threat reset exist twice, word for word, in OnSurrender and OnSurrenderDialog. I could widen the one condition and leave both copies, but two copies of one rule, each with its own guard, is how a difference like this goes unnoticed. I move the shared steps into one private method, StandDown, and put the connection state comparison into a small IsLinked check. Each handler then says only when the ship stands down, and the two conditions are easy to compare. The hailedShip assignment stays in OnSurrenderDialog, since OnSurrender does not do it and should not start.

Order needs care. Neutrality has to be in place before the connections fire, because a linked part may deliberately change standings again, for example to make a ship betray its surrender. Both handlers already neutralize first and fire afterwards, and I keep that. Inside StandDown the order also stays as it is: all the faction statuses first, then ResetThreat. For OnSurrender the condition is the same comparison on the same connection, so its behaviour does not move.

One consequence deserves attention: an existing tree that links only the trigger will now see its ship become neutral at this event. That is the point of the fix, but an author who relied on the ship fighting on after the trigger would notice it. Such a tree can still turn the ship hostile from the part the trigger leads to, since that runs after the stand-down. Nothing that is saved changes: the connection fields keep their names, types and initial values, and the two new methods carry no data.

The comments have to follow. The one in OnSurrenderDialog says the neutralizing is keyed on the dialog connection, which would become false. I also describe the rule on the two connection fields, because that is where someone wiring up a part would look, and mention in the opening comment that surrender does more than forward.

A test should cover the four link combinations of the dialog event. Neither linked leaves statuses, threat and hailedShip untouched; each of the other three gives Neutral toward every existing faction, one threat reset and this ship as hailedShip. It should also check that the ship is already neutral at the moment the trigger fires. For OnSurrender, a linked and an unlinked case are enough, with hailedShip unchanged in both.

@@ -3,7 +3,8 @@
  * chosen sector, then wires the built ship's events to outgoing connections. The ship type is
  * found by matching objectName against GameData.shipNames. OnSpawnConnection fires only from
  * BuildShipComplete, after the build has finished. The hail, hostility, surrender and destruction
- * handlers each forward to their own connections.
+ * handlers each forward to their own connections. The two surrender handlers also make the ship
+ * neutral and clear its threat, provided that an output of that surrender event is linked.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,15 @@
         public ConnectionData OnPlayerHailConnectionTrigger = new TriggerConnection();
         public ConnectionData OnHostileConnection = new TriggerConnection();
         public ConnectionData OnHostileSecondConnection = new TriggerConnection();
+        /// <summary>
+        /// Dialog output of the surrender dialog event. Linking this output or
+        /// OnSurrenderDialogConnectionTrigger, or both, makes the ship stand down and records it
+        /// as the hailed ship.
+        /// </summary>
         public ConnectionData OnSurrenderDialogConnectionDialog = new DialogConnection();
+        /// <summary>
+        /// Trigger output of the surrender dialog event, fired after the dialog output.
+        /// </summary>
         public ConnectionData OnSurrenderDialogConnectionTrigger = new TriggerConnection();
         public ConnectionData OnSurrenderConnectionTrigger = new TriggerConnection();
 
@@ -119,13 +128,9 @@
         /// </summary>
         public void OnSurrender(ShipBasic ship)
         {
-            if (OnSurrenderConnectionTrigger.state == ConnectionData.connectionStatus.connected)
-            {
-                for (int ii = 0; ii < GameData.factions.exsitingFactions.Count; ii++)
-                {
-                    ship.faction.SetFactionStatus(GameData.factions.exsitingFactions[ii].factionID, Faction.Status.Neutral);
-                }
-                ship.ResetThreat();
+            if (IsLinked(OnSurrenderConnectionTrigger))
+            {
+                StandDown(ship);
             }
 
             eventTree.ActiveTrigger(OnSurrenderConnectionTrigger);
@@ -133,20 +138,39 @@
 
         public void OnSurrenderDialog(ShipBasic ship)
         {
-            // Same neutralizing as in OnSurrender, keyed on the dialog connection. It also records
-            // the ship as the hailed ship for the dialog UI.
-            if (OnSurrenderDialogConnectionDialog.state == ConnectionData.connectionStatus.connected)
+            // Same neutralizing as in OnSurrender, done when either output of this event is linked.
+            // It also records the ship as the hailed ship, since parts behind the trigger may open
+            // a dialog of their own.
+            if (IsLinked(OnSurrenderDialogConnectionDialog) || IsLinked(OnSurrenderDialogConnectionTrigger))
             {
                 ShipDialogUI.hailedShip = ship;
-                for (int ii = 0; ii < GameData.factions.exsitingFactions.Count; ii++)
-                {
-                    ship.faction.SetFactionStatus(GameData.factions.exsitingFactions[ii].factionID, Faction.Status.Neutral);
-                }
-                ship.ResetThreat();
+                StandDown(ship);
             }
             eventTree.GoToDialog(OnSurrenderDialogConnectionDialog);
 
             eventTree.ActiveTrigger(OnSurrenderDialogConnectionTrigger);
+        }
+
+        /// <summary>
+        /// True when the given output of this part is linked to another part.
+        /// </summary>
+        private static bool IsLinked(ConnectionData connection)
+        {
+            return connection.state == ConnectionData.connectionStatus.connected;
+        }
+
+        /// <summary>
+        /// Makes the ship neutral toward every existing faction, then resets its threat. Call it
+        /// before firing connections, so that linked parts can still change the standings
+        /// afterwards.
+        /// </summary>
+        private void StandDown(ShipBasic ship)
+        {
+            for (int ii = 0; ii < GameData.factions.exsitingFactions.Count; ii++)
+            {
+                ship.faction.SetFactionStatus(GameData.factions.exsitingFactions[ii].factionID, Faction.Status.Neutral);
+            }
+            ship.ResetThreat();
         }
 
         public void OnHostile(ShipBasic ship)
